Every music change crossfades, so a moment that needs a hard cut still overlaps the old song with a slow rise of the new one. Callers should be able to ask SwitchMusic for an immediate change, while ordinary switches keep crossfading as they do today.

SwitchMusic takes only a catalog index, and the one way it moves between songs is a crossfade. The incoming source is set to volume 0 and brought up from there, while FadeOut lowers the outgoing one at the previous song's transitionSpeed. Nothing in the signature lets a caller choose otherwise. Setting a tiny transitionSpeed in the catalog would not do, because it belongs to the song and would affect every switch involving it.

I keep the one-argument SwitchMusic and have it forward false to an overload with a second argument, immediate. The rest of the program calls it with a single index, for the victory loop or the map screen for example, and those calls keep compiling and keep crossfading. After the usual switching work, an immediate call uses StopAllCoroutines, sets the new source to masterVolume and stops the old source. Stopping every coroutine matters, because a fade left over from an earlier switch could otherwise go on changing the volume of a source that has just been reused. It also ends the fades this same call has started, so the ordinary path needs no branching.

Take a switch from 2 to 3 with masterVolume at 1. Today the new source begins at volume 0 and the old one stays audible while it fades. SwitchMusic(3) still does exactly that, whereas SwitchMusic(3, true) leaves the new source at 1 and the old one stopped when the call returns. With masterVolume at 0, as when muted, the immediate switch stays silent. A cut to index 0 stops the old song and starts nothing.

Selecting the index that is already current still returns early, even with immediate set, so it does not cut short a fade already under way. A test should pin down both volumes after each kind of call, and an immediate switch made during an unfinished crossfade. The comments that promise a fade on every switch need adjusting too.

@@ -1,10 +1,10 @@
 /*
- * Plays catalog music as a persistent single instance on two AudioSources, crossfading whenever a
+ * Plays catalog music as a persistent single instance on two AudioSources, switching whenever a
  * music event or a SwitchMusic call selects a new catalog index. Awake maps the JSON catalog into
  * MusicObject entries and attaches the preloaded clips, and Start subscribes to music events.
  * nextSourceNumber alternates between the sources, so each switch fades the new song in on one
- * source and the old song out on the other. Update restarts a looping song at its loop point once
- * it has stopped.
+ * source and the old song out on the other, unless the caller asks for an immediate cut. Update
+ * restarts a looping song at its loop point once it has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +125,11 @@
     }
 
     public void SwitchMusic(int songID) {
+        SwitchMusic(songID, false);
+    }
+
+    // With immediate set, the new song replaces the old one at once instead of crossfading.
+    public void SwitchMusic(int songID, bool immediate) {
         // Selecting the index already playing does nothing.
         if (songID == currentSongID) { return; }
 
@@ -152,7 +157,7 @@
             oldSource = audio1;
         }
 
-        // Index 0 stops and clears the new source, so a switch to 0 only fades out the old song.
+        // Index 0 stops and clears the new source, so a switch to 0 only silences the old song.
         if (songID != 0) {
             newSource.clip = newSong.audioFile;
             newSource.volume = 0;
@@ -166,6 +171,12 @@
         }
         // The old source fades at the previous song's transitionSpeed, not at the new one's.
         StartCoroutine(FadeOut(oldSource, musicList[previousSongID].transitionSpeed));
+        if (immediate) {
+            // This ends the fades started above and any left over from an earlier switch.
+            StopAllCoroutines();
+            newSource.volume = masterVolume;
+            oldSource.Stop();
+        }
         // nextSourceNumber names the source that will take the next song; GetCurrentSource returns
         // the other one, which is the one now playing.
         nextSourceNumber = (nextSourceNumber == 1) ? 2 : 1;
